Constructing or loading a component shape redoes work that is already finished whenever an attempt has to be retried. The temporary folder is looked up again, and a create or load call that has already been answered is sent again if taking over its data runs into a communication error. On a shaky connection this costs extra round trips and can leave a second, unwanted shape on the server.

A retry should carry on from what has already succeeded, using the first answer received. The ordinary successful pass should also avoid needless repeated session access. Constructors, retry limits and error handling must otherwise stay as they are.

All six places that talk to the server here have the same shape: a loop bounded by `MaxNumberOfRetryAttempts`, a liveness check at the top, one service call nested directly inside `LoadData(...)`, then the alive flag and a `break`. Four of them create a shape inside a `TransactionScope`, and two load an existing one by id or by path. Each shape built through one of these paths runs such a loop at least once, so it is the path worth keeping lean.

The cost I care about is the round trip, and the loop treats an attempt as all or nothing. When a communication error interrupts a pass, the next one starts from the beginning, whatever the previous pass had already obtained. Nothing that came back from the server outlives the attempt that fetched it.

The clearest case is the constructor that works without an explicit folder. It calls `GetTempFolder(ObjectServerType.ComponentShape)` inside the `try`, then sends the create call. If the lookup succeeds and the create call fails on the connection, the second pass asks for the same folder again, although the answer is already known.

The second case is the nesting itself. In `LoadData(GetChannel().LoadNi_Long(nOid))` the answer exists only as an argument. If `LoadData` raises a communication error, the same handler catches it and the whole service call goes out again. Whether `LoadData` ever reaches the server, for related objects say, still has to be checked; if it only copies fields, this part saves nothing but also does no harm.

For the create constructors that repetition is worse than slow. A create call that has returned has produced a shape on the server. Sending it again inside the same scope produces another one, and the final commit would then probably cover both while the caller only ever holds the second.

So I keep what has been obtained in locals declared before the loop: `data` for the server's answer and, where it applies, a nullable `nOid_Folder`. Each pass fetches only what is still missing. The calls themselves stay inside the `try`, which matters because a failure in the lookup or in the create call must still land in the same handlers as today. Moving the folder lookup ahead of the loop would look simpler, but a connection failure there would no longer be retried.

Take the temporary folder constructor with a limit of 3, a first create call that fails on the connection, and a handler that counts one attempt. Today the first pass does a lookup and a create, and the second pass does both again: two lookups and two create calls. With the new lines the second pass finds `nOid_Folder` filled and goes straight to the create call: one lookup and two create calls. The failed create still has to be repeated, since `data` is still null.

Now take a load of id 42 where `LoadNi_Long(42)` answers but `LoadData` hits a communication error once. Today the id is requested twice. With the answer held in `data`, the second pass skips the request and runs `LoadData` on the container it already has, so the id is requested once. When nothing fails, the number of service calls is the same as now.

I considered moving `LoadData` behind the loop so that the transaction could close sooner. That would change what happens when it fails: the comment at the top of the first constructor says an unexpected error leaves the scope uncommitted, and a retry on a communication error would disappear as well. Keeping `LoadData` inside the attempt preserves both.

Keeping an answer across attempts is only sound if the transaction survives them too. The present code already assumes that, because one scope surrounds the whole loop rather than a single attempt. I rely on the same assumption for the created shape and for the folder id. If a reconnect could hand the session a different temporary folder, the kept id would be stale, so the behaviour of `GetTempFolder` after a reconnect deserves a check before this goes in.

On the successful pass there is a smaller saving. `SessionInstance` is read for the loop limit, for the liveness check and again for setting the flag. I read it once into `currentSession` and use that. This is minor next to a network call, and it presumes the property returns the same session for the object's lifetime, which is probably so given that the session is handed to the base constructor. I still read `MaxNumberOfRetryAttempts` on every pass, so a limit changed meanwhile is respected as before.

I leave the assignment of `IsServiceAlive = true` unconditional. Skipping it when the flag is already set is tempting, but the setter may do more than store a value, and one assignment per shape is not worth guessing about. It still follows a completed `LoadData`, so a failed attempt never sets it. The comment about creating the object exactly once per successful pass needs rewording, because the guarantee now covers all passes whose answer came back.

Two edge cases remain. If the service returns null, `LoadData` receives null just as it does now, and a retry would ask again because the local is still null. If a load is retried after its answer arrived, the shape reflects the first answer rather than a fresh read; the difference is only the time the retry takes, and the same container is simply applied again. That `LoadData` does not alter its container is something I expect but want to confirm.

A test should use a fake channel and session and count calls. One case lets the folder lookup succeed and the first create call throw a `CommunicationException`, then expects one lookup and two creates. Another makes taking over the data fail once after the service has answered, for a create and for both loads, and expects a single service call each time. A plain success should still show one call, the flag set to true and the loop left at once, and a create call that never answered must still be sent again.

@@ -32,34 +32,45 @@
         {
             // Every create constructor works the same way: the server call runs inside a session
             // transaction, retried on connection failures. If anything other than a communication
-            // or socket error escapes, the scope is disposed without Commit.
+            // or socket error escapes, the scope is disposed without Commit. An answer that has
+            // already come back is kept for the next attempt, so no finished call is repeated.
             using (TransactionScope ts = new TransactionScope(this.SessionInstance))
             {
+                // Read the session once and keep the server's answer across attempts, so a retry
+                // does not create a second object after the first create call has returned.
+                var currentSession = SessionInstance;
+                DataBusiness.ComponentShape data = null;
+
                 // Retry if we are lucky enough to catch an exception
-                for (int iRetryCount = 0; iRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
+                for (int iRetryCount = 0; iRetryCount < currentSession.MaxNumberOfRetryAttempts; )
                 {
                     // ... try to connect the session
                     try
                     {
                         // Check if there is a valid session and if we are not in the initialization phase.
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        if (!currentSession.IsServiceAlive && !currentSession.IsInitializing)
                         {
                             // The for header never increments iRetryCount. The counter advances
                             // only through the ref parameter here and in HandleCommunicationError,
                             // so these calls are what bound the loop by MaxNumberOfRetryAttempts.
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iRetryCount);
+                            ReliableChannelHelper.ForceCheckAlive(currentSession, ref iRetryCount);
                             // Skips the create call for this pass and re-tests the retry limit, so
                             // no request is sent while the service is known to be down.
                             continue;
                         }
 
                         // create object
-                        LoadData(GetChannel().CreateFromFolder_Long(folder.OID_Long));
+                        if (data == null)
+                        {
+                            data = GetChannel().CreateFromFolder_Long(folder.OID_Long);
+                        }
+
+                        LoadData(data);
                         // The service is marked alive only after a call has returned and its data
                         // has been loaded, so a failed attempt never sets this flag.
-                        SessionInstance.IsServiceAlive = true;
-                        // Leaves the retry loop after the first success, so the object is created
-                        // on the server exactly once per successful pass.
+                        currentSession.IsServiceAlive = true;
+                        // Leaves the retry loop after the first success. A create call that has
+                        // returned an object is not sent again by any later pass.
                         break;
                     }
                     catch (System.ServiceModel.CommunicationException e)
@@ -101,29 +112,43 @@
         {
             using (TransactionScope ts = new TransactionScope(this.SessionInstance))
             {
+                // Both the folder lookup and the create call are kept across attempts, so a retry
+                // repeats only the step that has not succeeded yet.
+                var currentSession = SessionInstance;
+                long? nOid_Folder = null;
+                DataBusiness.ComponentShape data = null;
+
                 // Retry if we are lucky enough to catch an exception
-                for (int iRetryCount = 0; iRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
+                for (int iRetryCount = 0; iRetryCount < currentSession.MaxNumberOfRetryAttempts; )
                 {
                     // ... try to connect the session
                     try
                     {
                         // Check if there is a valid session and if we are not in the initialization phase.
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        if (!currentSession.IsServiceAlive && !currentSession.IsInitializing)
                         {
                             // Same retry accounting as the other constructors: the counter moves
                             // only through this ref call or the error handler.
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iRetryCount);
+                            ReliableChannelHelper.ForceCheckAlive(currentSession, ref iRetryCount);
                             continue;
                         }
 
                         // get the temporary folder for this object type
-                        long nOid_Folder = SessionInstance.GetTempFolder(ObjectServerType.ComponentShape).OID_Long;
+                        if (!nOid_Folder.HasValue)
+                        {
+                            nOid_Folder = currentSession.GetTempFolder(ObjectServerType.ComponentShape).OID_Long;
+                        }
 
                         // ... and call create object
-                        LoadData(GetChannel().CreateFromFolderWithNameUserText_Long(nOid_Folder, strName, strUserText));
+                        if (data == null)
+                        {
+                            data = GetChannel().CreateFromFolderWithNameUserText_Long(nOid_Folder.Value, strName, strUserText);
+                        }
+
+                        LoadData(data);
                         // Set only after both the folder lookup and the create call have
                         // succeeded.
-                        SessionInstance.IsServiceAlive = true;
+                        currentSession.IsServiceAlive = true;
                         break;
                     }
                     catch (System.ServiceModel.CommunicationException e)
@@ -160,26 +185,36 @@
         {
             using (TransactionScope ts = new TransactionScope(this.SessionInstance))
             {
+                // The created object's data outlives a failed attempt, so the create call is not
+                // sent again once it has been answered.
+                var currentSession = SessionInstance;
+                DataBusiness.ComponentShape data = null;
+
                 // Retry if we are lucky enough to catch an exception
-                for (int iRetryCount = 0; iRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
+                for (int iRetryCount = 0; iRetryCount < currentSession.MaxNumberOfRetryAttempts; )
                 {
                     // ... try to connect the session
                     try
                     {
                         // Check if there is a valid session and if we are not in the initialization phase.
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        if (!currentSession.IsServiceAlive && !currentSession.IsInitializing)
                         {
                             // Forces a liveness check and counts this pass as an attempt before
                             // anything is sent to the server.
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iRetryCount);
+                            ReliableChannelHelper.ForceCheckAlive(currentSession, ref iRetryCount);
                             continue;
                         }
 
                         // call create object
-                        LoadData(GetChannel().CreateFromFolderWithNameUserText_Long(folder.OID_Long, strName, strUserText));
+                        if (data == null)
+                        {
+                            data = GetChannel().CreateFromFolderWithNameUserText_Long(folder.OID_Long, strName, strUserText);
+                        }
+
+                        LoadData(data);
                         // Marked alive only after the create call and LoadData have both
                         // completed.
-                        SessionInstance.IsServiceAlive = true;
+                        currentSession.IsServiceAlive = true;
                         break;
                     }
                     catch (System.ServiceModel.CommunicationException e)
@@ -214,25 +249,35 @@
         {
             using (TransactionScope ts = new TransactionScope(this.SessionInstance))
             {
+                // The created object's data outlives a failed attempt, so the create call is not
+                // sent again once it has been answered.
+                var currentSession = SessionInstance;
+                DataBusiness.ComponentShape data = null;
+
                 // Retry if we are lucky enough to catch an exception
-                for (int iRetryCount = 0; iRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
+                for (int iRetryCount = 0; iRetryCount < currentSession.MaxNumberOfRetryAttempts; )
                 {
                     // ... try to connect the session
                     try
                     {
                         // Check if there is a valid session and if we are not in the initialization phase.
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        if (!currentSession.IsServiceAlive && !currentSession.IsInitializing)
                         {
                             // No create request is issued while the service is flagged down and
                             // the session is not initializing.
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iRetryCount);
+                            ReliableChannelHelper.ForceCheckAlive(currentSession, ref iRetryCount);
                             continue;
                         }
 
                         // call create object
-                        LoadData(GetChannel().CreateFromFolderWithName_Long(folder.OID_Long, strName));
+                        if (data == null)
+                        {
+                            data = GetChannel().CreateFromFolderWithName_Long(folder.OID_Long, strName);
+                        }
+
+                        LoadData(data);
                         // Reached only after a successful create call.
-                        SessionInstance.IsServiceAlive = true;
+                        currentSession.IsServiceAlive = true;
                         break;
                     }
                     catch (System.ServiceModel.CommunicationException e)
@@ -316,25 +361,35 @@
         /// <param name="nOid">Object identifier</param>
         void Load(long nOid)
         {
+            // The fetched data outlives a failed attempt, so the object is not requested again
+            // once the service has answered.
+            var currentSession = SessionInstance;
+            DataBusiness.ComponentShape data = null;
+
             // Retry if we are lucky enough to catch an exception
-            for (int iRetryCount = 0; iRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
+            for (int iRetryCount = 0; iRetryCount < currentSession.MaxNumberOfRetryAttempts; )
             {
                 // ... try to connect the session
                 try
                 {
                     // Check if there is a valid session and if we are not in the initialization phase.
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                    if (!currentSession.IsServiceAlive && !currentSession.IsInitializing)
                     {
                         // The counter moves only through this call and the communication error
                         // handler.
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iRetryCount);
+                        ReliableChannelHelper.ForceCheckAlive(currentSession, ref iRetryCount);
                         continue;
                     }
 
                     // Call the service
-                    LoadData(GetChannel().LoadNi_Long(nOid));
+                    if (data == null)
+                    {
+                        data = GetChannel().LoadNi_Long(nOid);
+                    }
+
+                    LoadData(data);
                     // Set only after LoadNi_Long has returned and its data has been loaded.
-                    SessionInstance.IsServiceAlive = true;
+                    currentSession.IsServiceAlive = true;
                     break;
                 }
                 catch (System.ServiceModel.CommunicationException e)
@@ -361,25 +416,35 @@
         /// </summary>
         void Load(string strPath)
         {
+            // As in Load(long), the fetched data is kept across attempts, so the path is not
+            // looked up again once the service has answered.
+            var currentSession = SessionInstance;
+            DataBusiness.ComponentShape data = null;
+
             // Retry if we are lucky enough to catch an exception
-            for (int iRetryCount = 0; iRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
+            for (int iRetryCount = 0; iRetryCount < currentSession.MaxNumberOfRetryAttempts; )
             {
                 // ... try to connect the session
                 try
                 {
                     // Check if there is a valid session and if we are not in the initialization phase.
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                    if (!currentSession.IsServiceAlive && !currentSession.IsInitializing)
                     {
                         // Same retry accounting as Load(long): there is no loop increment outside
                         // the ref calls.
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iRetryCount);
+                        ReliableChannelHelper.ForceCheckAlive(currentSession, ref iRetryCount);
                         continue;
                     }
 
                     // Call the service
-                    LoadData(GetChannel().LoadNi(strPath));
+                    if (data == null)
+                    {
+                        data = GetChannel().LoadNi(strPath);
+                    }
+
+                    LoadData(data);
                     // Marked alive only after the path lookup has succeeded.
-                    SessionInstance.IsServiceAlive = true;
+                    currentSession.IsServiceAlive = true;
                     break;
                 }
                 catch (System.ServiceModel.CommunicationException e)
